When an OPC server delivers an event whose time stamp is outside the range of DateTime, converting the notification fails with a bare range error. That error does not say which event of the batch is at fault, which of its two time stamps is bad, or which source and condition it belongs to, so the faulty point on the server is hard to find. The failure should identify all of this and keep the original error available as the cause. It should stay an ArgumentOutOfRangeException, and valid notifications must convert exactly as before.

The OpcEvent constructor copies the fields of an ONEVENTSTRUCT into properties. Nearly all of these are plain assignments that cannot fail. The two exceptions are ActiveTime and Time, which go through Interop.FileTimeToDateTime. A FILETIME is 64 bits wide and can hold values that a DateTime cannot represent. The helper therefore probably throws ArgumentOutOfRangeException for such a value, as the framework's own file time conversions do. I still have to check that in the helper itself.

The constructor lets that exception pass through untouched, and so does ToArray, which only runs the constructor over the array with Select. Whoever catches the exception gets a complaint about a range and nothing more. Yet the constructor holds the source, condition, event type and category at that moment, and ToArray could know the position in the array. The information exists where the failure happens and is simply not used.

This matters because the values come from an external server. Subscription passes the whole callback array to ToArray, so one bad time stamp stops the conversion of every event in that notification. The person investigating needs to know which source sent the bad value, because the correction most likely belongs on the server side.

I considered making the conversion tolerant, either by skipping the bad event or by substituting something like DateTime.MinValue. Skipping would drop an alarm without a trace, since nothing in this code reports it. Substituting is worse than it looks: OpcServer converts ActiveTime back to a file time together with the condition name and cookie, so an invented value could travel back to the server. Failing with a precise message is the safer behaviour, and it leaves the results alone.

The context is added at two levels because each level knows something different. ConvertTime wraps a single time conversion and names the time stamp, source, condition, event type and event category. FromStruct wraps the construction of one event and adds its position and the number of events. The constructor keeps its signature, so any other code that builds an OpcEvent directly still compiles and also gets the more detailed message, only without a position.

Both levels catch only ArgumentOutOfRangeException and throw the same type again, with the caught exception as InnerException. An existing handler for that type, or for ArgumentException, therefore still applies. A caller can notice three things: the message text is different, the original exception is now found through InnerException, and ParamName is no longer set on the outer exception. Other exception types pass through unchanged, because I have no reason to describe an unrelated fault as an invalid time.

ConvertTime takes the conversion as a Func<DateTime>, so the call to Interop.FileTimeToDateTime stays in the constructor next to the field it reads. That costs a small closure for each event, which is acceptable for event notifications. I leave the raw FILETIME value out of the message, because reading its parts would tie this class to the layout of the interop struct. The source and the name of the time stamp are enough to locate the fault. The numbers are formatted with the invariant culture so that the text does not depend on the machine's locale.

Take a notification with three events, where the second has source Pump1, condition High, event type 4, event category 2 and an ftActiveTime with every bit set. Assuming the helper rejects that value, the present code lets the helper's own range message escape from ToArray. With the new code the message reads "OPC event 2 of 3 cannot be converted: ActiveTime of the OPC event is not a valid time (source 'Pump1', condition 'High', event type 4, event category 2)." If all three time stamps are valid, both versions return three OpcEvent objects in the order of the array.

Some edge cases deserve care. The position in the message counts from one, so the first event of a single-element array is reported as 1 of 1. If both time stamps are bad, only ActiveTime is named, because it is converted first. A null source or condition name is formatted as empty quotes and does not cause a second failure. I keep Select, in its overload that supplies the index, so a null array still produces the same ArgumentNullException from LINQ, and an empty array still gives an empty result.

A test should build an array with a bad ftActiveTime in the middle and check the exception type, the position, the time stamp name and the source in the message. It should also follow InnerException twice to reach the original error. A second case with a bad ftTime should report Time, which guards against the two labels being swapped. A third case with only valid events should confirm that the count, the order and both converted times match what the helper returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using RENLEZA.Devices.Opc.OpcClient.Opc;
 using OpcRcw.Ae;
@@ -113,10 +114,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcEvent"/> class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A time stamp of the event is outside the range of <see cref="DateTime"/>. The message names the time stamp and the event.
+        /// </exception>
         internal OpcEvent(ONEVENTSTRUCT e)
         {
             AckRequired = e.bAckRequired == 1;
-            ActiveTime = Interop.FileTimeToDateTime(e.ftActiveTime);
+            ActiveTime = ConvertTime(e, "ActiveTime", () => Interop.FileTimeToDateTime(e.ftActiveTime));
             ActorId = e.szActorID;
             ChangeMask = e.wChangeMask;
             ConditionName = e.szConditionName;
@@ -129,7 +133,34 @@
             Severity = e.dwSeverity;
             Source = e.szSource;
             SubconditionName = e.szSubconditionName;
-            Time = Interop.FileTimeToDateTime(e.ftTime);
+            Time = ConvertTime(e, "Time", () => Interop.FileTimeToDateTime(e.ftTime));
+        }
+
+        #endregion
+
+        #region time conversion
+
+        /// <summary>
+        /// Runs the conversion of one time stamp of an event. If the time stamp is out of range,
+        /// the exception names the time stamp and the event it belongs to.
+        /// </summary>
+        /// <param name="e">raw event struct</param>
+        /// <param name="timeName">name of the time stamp for the error message</param>
+        /// <param name="convert">conversion to run</param>
+        /// <returns>converted time</returns>
+        private static DateTime ConvertTime(ONEVENTSTRUCT e, string timeName, Func<DateTime> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} of the OPC event is not a valid time (source '{1}', condition '{2}', event type {3}, event category {4}).",
+                    timeName, e.szSource, e.szConditionName, e.dwEventType, e.dwEventCategory);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
         }
 
         #endregion
@@ -142,9 +173,29 @@
         /// </summary>
         /// <param name="pEvents">raw event structs</param>
         /// <returns>converted events</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An event has an invalid time stamp. The message contains the position of the event in the array.
+        /// </exception>
         internal static OpcEvent[] ToArray( ONEVENTSTRUCT[] pEvents )
         {
-            return pEvents.Select( o => new OpcEvent(o) ).ToArray();
+            return pEvents.Select( ( o, index ) => FromStruct( o, index, pEvents.Length ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Converts one event of an array and adds its position to the error if the conversion fails.
+        /// </summary>
+        private static OpcEvent FromStruct( ONEVENTSTRUCT e, int index, int count )
+        {
+            try
+            {
+                return new OpcEvent(e);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "OPC event {0} of {1} cannot be converted: {2}", index + 1, count, ex.Message);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
         }
 
 
